When saving a company fails, everything the user typed is thrown away: an edited company snaps back to its old values, and a new one loses its data altogether, so the form cannot simply be saved again. A failed save should still report its error, but the entered values should stay in place and a second attempt should work as the first would have, including the change notification. Until a first save succeeds, the company must still count as new for deleting and reopening. A record marked as deleted should be refused before anything is written, not afterwards.

The trouble sits in the catch block of Update. Whatever goes wrong inside the try, the code calls dataSet.RejectChanges() and rethrows, and its own comment says that any database error loses all the changes. A dropped connection or a rule violated in the database is precisely the moment when a user wants to correct one field or wait a little and press save again, so discarding the input there is the wrong default.

For an existing company the effect is a silent step backwards. Say the row has Id_Companies 42 and the user changes a text value from "old" to "new". The row is Modified, the business layer throws, and RejectChanges returns the row to Unchanged with "old" in it. If the user saves again without retyping, HasChanges() is false and Update returns quietly, so nothing is stored and no error appears either.

For a new company it is worse. The row starts Detached, AddCompaniesRow makes it Added, and rejecting an Added row takes it out of the table. It is Detached again, but this time without data, and reading a column from it raises RowNotInTableException. The process still holds that row in dataRow, so the form is left with an object it can neither show nor save. The user has to start over.

The central decision is to stop rejecting. If the row simply stays Added or Modified after a failure, the dataset already describes the work still to be done, and the next Update can send it as it is. In the example with 42, the row remains Modified, current value "new" and original value "old", and a second attempt makes the same call to CompaniesBiz.Update as the first.

I consider rejecting as today and then writing the values into a fresh row, which would keep the rule that a new company is always Detached. That means replacing dataRow, and a form that has picked up the row through the DataRow property would probably go on using the dead one. Keeping the same row object is safer, at the price of teaching the rest of the class that a new company may also be Added.

That price is small but has to be paid everywhere. Delete() skips the database only when the row is Detached. With an Added row left by a failed save it would ask for the deletion of a company that was never stored, under whatever placeholder key the row holds. OpenEdit has the same test when it looks for a form already showing the requested key, and a placeholder could in principle match a real pk. Both should ask whether the company is new, so I put that question in one private property, IsNewRecord, which is true for Detached and Added.

The notification needs the same care. The switch looks at p, which is read before the row is added, so a first attempt gives Detached and broadcasts ChageMode.New. On a retry the state would already be Added, no case would match, and a company would be saved without any listener hearing of it. Reading p after AddCompaniesRow removes the difference: a new company is Added on the first attempt and on every later one, and the single case for Added sends ChageMode.New. An edited company is still Modified at that point and still sends ChageMode.Modify.

Dropping the rejection is not quite enough. A data adapter by default accepts each row as soon as its own command has succeeded, and if the business layer uses one, a later step can fail with the row already Unchanged. The process would then believe there is nothing left to save, and the retry would return without doing anything. So I take the current and original values before the call, and if the row comes back Unchanged from a failed save, I put it into its pending state again.

For a row that was Added, that means writing back the entered values, accepting them so that the row is Unchanged, and calling SetAdded, which only works from that state. For a Modified row the order matters: first the original values, then AcceptChanges, then the entered values. With 42 that gives back original "old" and current "new". Calling SetModified on the accepted row would leave "new" as the original too, and an update that compares original values would probably report a conflict that does not exist.

An alternative is to hand the business layer a copy of the dataset, so that the real one can never be touched by a failure. That also changes the path that works: any value the business layer writes back into the dataset in the same process would land in the copy and be lost. Restoring only after a failure leaves the successful call with the same dataSet argument as now, and I prefer the extra code to sit on the rare path.

The restoring must not run for every exception. The broadcast happens inside the same try, after AcceptChanges, so an exception from a listener arrives when the company is already stored. Today RejectChanges has nothing to undo then. If I restored the row in that case, a new company would become Added again and the next save would insert it twice. A saved flag, set straight after the business call returns, separates the two situations. The exception is rethrown in both, so the main process handler still gets it.

Read-only columns need attention when values are written back, because assigning a different value to one raises an exception, and that would hide the real error. ItemArray leaves a column alone when its entry is null, so the helper that collects the values skips read-only columns and leaves null there. Real database nulls arrive as DBNull and are restored properly. The key is not among the skipped columns, judging by the way the present code assigns Id_Companies after a save.

The Deleted case is odd today: the exception saying that this method can't delete records is thrown only after the business layer has been called and the changes accepted, so the caller is told no after the write is done. It also stands in the way of collecting current values, which a deleted row does not have. Moving the same exception with the same text to the start of Update solves both. One smaller consequence of keeping an Added row is that it sits in the table, so clearing a required column between attempts fails at the assignment and not when the row is added. The form's error handling around its assignments should be checked for that.

Tests should use a business layer that throws once and then succeeds. A new row must keep its values after the failure, be Added, and on the second Update send ChageMode.New and take the returned key. A Modified row must keep both its versions, including when the fake accepts the row before throwing. Delete() after a failed first save must not reach the database, a throwing listener must leave the row Unchanged, and a Deleted row must be refused with no call made. How easily a fake can be put behind ObjectsFactory still has to be checked.

@@ -3,7 +3,8 @@
  * business layer, in the same pattern as the activities process but without an image column. The
  * constructors load either an empty dataset with a new Detached row or the row for a given key.
  * Update adds a new row, saves through ObjectsFactory.CompaniesBiz, accepts the changes and
- * broadcasts, rolling back and rethrowing on failure. Static methods read, import, delete and move
+ * broadcasts; when the save fails it keeps the entered values pending, so that Update can be
+ * called again, and rethrows. Static methods read, import, delete and move
  * companies in the tree through BizFactory. OpenNew and OpenEdit attach a process to a
  * CompaniesDataEntry form.
  */
@@ -26,6 +27,17 @@
 			get { return dataRow; }
 		}
 
+		// A company is new until its first save goes through. A failed first save leaves the row
+		// Added instead of Detached, so both states count.
+		private bool IsNewRecord
+		{
+			get
+			{
+				return dataRow.RowState == DataRowState.Detached ||
+					dataRow.RowState == DataRowState.Added;
+			}
+		}
+
 		#region Object Constructor
         public CompaniesProcess()
         {
@@ -62,7 +74,7 @@
 
 		public void Delete()
 		{
-			if (dataRow.RowState != DataRowState.Detached)
+			if (!IsNewRecord)
 			{
 				Delete(dataRow.Id_Companies);
 			}
@@ -72,15 +84,25 @@
 		#region Update
 		public void Update()
 		{
-			// Read before AddCompaniesRow changes a Detached row to Added, so the switch can tell
-			// a new record from a modified one.
-			var p = dataRow.RowState;
+			// Refuse before anything is sent, so that this error never follows a finished write.
+			if (dataRow.RowState == DataRowState.Deleted)
+			{
+				throw new Exception("Can't delete record using this method.");
+			}
+
 			if (dataRow.RowState == DataRowState.Detached)
 			{
 				// Add the new created row into dataset
 				dataSet.Companies.AddCompaniesRow(dataRow);
 			}
 
+			// Read after AddCompaniesRow, so a new company is Added here on the first attempt and
+			// on a retry alike.
+			var p = dataRow.RowState;
+			object[] entered = ReadValues(DataRowVersion.Current);
+			object[] original = ReadValues(DataRowVersion.Original);
+			bool saved = false;
+
 			try
 			{
 				if (!dataSet.HasChanges())
@@ -89,6 +111,7 @@
 				}
 
 				int r = ObjectsFactory.CompaniesBiz.Update(dataSet);
+				saved = true;
 				if (r > 0)
 				{
 					// A positive return becomes the row's key, giving a newly inserted company its
@@ -99,11 +122,9 @@
 
 				switch (p)
 				{
-					case DataRowState.Detached:
+					case DataRowState.Added:
 						BroadcastStation.CompaniesChanged(ChageMode.New);
 						break;
-					case DataRowState.Deleted:
-						throw new Exception("Can't delete record using this method.");
 					case DataRowState.Modified:
 						BroadcastStation.CompaniesChanged(ChageMode.Modify);
 						break;
@@ -111,11 +132,61 @@
 			}
 			catch
 			{
-				// any database error will means all yours changes are lost.
-				dataSet.RejectChanges();
+				// A failing listener comes after the save; making the row pending again then would
+				// store the company twice.
+				if (!saved)
+				{
+					RestorePendingRow(p, entered, original);
+				}
 
 				// Return into the main process to trigger the real process error handler.
 				throw;
+			}
+		}
+
+		// Returns the row's values in the given version, or null when the row has no such version.
+		// Read-only columns stay null, which tells ItemArray to leave them alone.
+		private object[] ReadValues(DataRowVersion version)
+		{
+			if (!dataRow.HasVersion(version))
+			{
+				return null;
+			}
+
+			DataColumnCollection columns = dataSet.Companies.Columns;
+			object[] values = new object[columns.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!columns[i].ReadOnly)
+				{
+					values[i] = dataRow[i, version];
+				}
+			}
+			return values;
+		}
+
+		// After a failed save the row is normally still pending and keeps the entered values. It
+		// needs repair only when it was accepted before the failure.
+		private void RestorePendingRow(DataRowState state, object[] entered, object[] original)
+		{
+			if (state == DataRowState.Unchanged || dataRow.RowState != DataRowState.Unchanged)
+			{
+				return;
+			}
+
+			if (state == DataRowState.Added)
+			{
+				dataRow.ItemArray = entered;
+				// SetAdded is only allowed on an Unchanged row.
+				dataRow.AcceptChanges();
+				dataRow.SetAdded();
+			}
+			else
+			{
+				// Accept the old values first, so they become the original version again.
+				dataRow.ItemArray = original;
+				dataRow.AcceptChanges();
+				dataRow.ItemArray = entered;
 			}
 		}
 		#endregion
@@ -189,9 +260,9 @@
 			// Search if the form is alread opened.
 			foreach (Form form in Application.OpenForms)
 			{
-				// Forms with an unsaved row are skipped; a form already showing this id is focused
-				// instead of a second one being opened.
-				if (form is CompaniesDataEntry && ((CompaniesDataEntry)form).CompaniesProcess.DataRow.RowState != DataRowState.Detached)
+				// Forms with a company that was never saved are skipped, also after a failed save; a
+				// form already showing this id is focused instead of a second one being opened.
+				if (form is CompaniesDataEntry && !((CompaniesDataEntry)form).CompaniesProcess.IsNewRecord)
 				{
 					if (pk == ((CompaniesDataEntry)form).CompaniesProcess.DataRow.Id_Companies)
 					{
